The timed effects in these game tests are checked from one side only. The shield and potion tests check that the effect is gone 10 s after the pickup, but never that it is still there just before. An effect that ended at 5 s would pass them. A single magnet's 10 s is not checked at all, and the enemy test shows the 3 s blinking window ends but not that it lasts until then. It also never shows that a hit after the window costs a heart again. Each of these limits should be pinned from both sides.

The tests already have a pattern for boundaries: the level test checks the next level change from both sides. It plays 24.9 s and expects level 2, then 0.2 s more and expects level 3. The timed effects are not checked that way.

The shield test takes the shield within two frames, sees the 10 s counter, plays 10 s in one step and asserts that the guard and the counter are off. The potion test does the same with the scale: 0.8 after the pickup, 1 after 10 s. Neither checks the moment in between. A shield that dropped after 3 s, or a potion that wore off after 1 s, would pass both tests unchanged.

The magnet is worse covered. Its single duration is never checked on its own. The only related test is the theory where a second pickup at 5 s makes the power still on at 15 s and off at 20.1 s. That pins the extension but not the base 10 s. The enemy test has the same gap. It shows the renderer hidden during 60 frames and shown again after 2.1 s more, but nothing checks that the window really holds until near 3 s. Nothing checks that a hit after it counts again either.

For the shield and the potion I sharpen the existing tests rather than write new ones, because they already set up exactly the right state. The single 10 s step becomes 9.9 s, where the guard, the counter and the 0.8 scale must all still be present, followed by 0.1 s. The total stays exactly 10 s after the two pickup frames, so the final "off" assertion is no looser than today. The existing test already asserts that exact moment, so this asks nothing new of it at the far end.

On timing: the pickup happens in the first or second of the two frames. At 9.9 s after them, at most 9.9 s plus one frame has passed since the pickup, which is under 10 s at any ordinary frame time. So the "still on" check is sound.

For the magnet I add a separate fact rather than extending the pull test. That test places an item after one frame and asserts it is destroyed. Mixing a 10 s wait into it would blur what it checks. The new fact reads the public Miknatis property on OyuncuKontrol.Ornek directly. The theory already reaches this same public property through reflection, so reading it directly is the same member.

The magnet check follows the level test's margins: 9.9 s still on, then 0.2 s more off. I use 0.2 here rather than 0.1 because, unlike the shield, the game has never been asked about this exact 10 s instant for the magnet. The theory only checks it 0.1 s past its 20 s. The 0.2 s leaves a clear gap instead of relying on how the magnet timer compares at the limit.

For the blinking I add a fact after the enemy test. One hit takes the hearts from 3 to 2, exactly as the existing test asserts. Then 2.9 s later KaybolduMu must still be true, and after 0.2 s more it must be false.

The first hit happens within the two pickup frames. So at the first check at most 2.9 s plus two frames has passed, under 3 s. At the second check at least 3.1 s has passed. The fact then spawns a fresh enemy on the player and plays two frames. The hearts must go from 2 to 1, and KaybolduMu must be true again.

The game-over test supports this: three hits spaced 3.1 s apart end the game, so a hit after the window does count. The first enemy cannot hit twice. It moves at -1 while the player walks at 2 units per second to the right, so after 3 s they are far apart.

I considered a theory over the three power tags for the single duration, like the existing extension theory. For the shield and the potion, though, what a player sees is the guard, the counter and the scale, not the boolean property. The sharpened tests check those visible things. A theory would repeat them through the property alone, so only the magnet gets a property-based check.

The header comment says every asserted number follows from the seconds played. I extend it to say timed effects are checked just before and just after their limit, so a later reader knows why these tests split their waits. The shield comment still reads correctly: the guard and counter are off 10 s later. The potion comment changes to mention that the 0.8 scale holds at 9.9 s.

Nothing is loosened. Every existing assertion stays, at the same total time. Only intermediate checks and new facts are introduced. They use only Play, Engine, OyuncuKontrol.Ornek and members the file already reads.

@@ -4,7 +4,8 @@
  * Most tests start with Play.Running, which loads the menu, presses start and closes the level
  * panel. Play.Calm then removes the spawners, so only what a test spawns is in the scene. Time
  * moves only through Engine.Play and Engine.Frame, so every asserted number follows from the
- * seconds played. Ads and sounds are checked as lines written to Play.Output.
+ * seconds played, and timed effects are checked just before and just after their limit. Ads and
+ * sounds are checked as lines written to Play.Output.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,7 +104,11 @@
         Assert.Equal("10", sahne.kalkanSnGosterge.text);
         Assert.True(sahne.kalkanSnGosterge.enabled && OyuncuKontrol.Ornek.Koruma.activeSelf && sahne.oyuncuKalkanKorumaParcacikSistemi.activeSelf);
         Assert.Equal(1, sahne.KalkanGosterge.GetComponent<Image>().color.a);
-        Engine.Play(10);
+        // The end is checked from both sides: 9.9 s after the pickup the guard and the counter are
+        // still on, and 0.1 s more, 10 s in all, turns both off.
+        Engine.Play(9.9f);
+        Assert.True(OyuncuKontrol.Ornek.Koruma.activeSelf && sahne.kalkanSnGosterge.enabled);
+        Engine.Play(0.1f);
         Assert.False(OyuncuKontrol.Ornek.Koruma.activeSelf || sahne.kalkanSnGosterge.enabled);
     }
 
@@ -122,15 +127,33 @@
     }
 
     [Fact]
+    public void Magnet_taken_once_lasts_10_s()
+    {
+        Play.Running();
+        Play.Calm();
+        // The magnet is checked from both sides of its 10 s: still on 9.9 s after it is taken, off
+        // 0.2 s later.
+        Play.Spawn("Miknatis", Play.Player.position);
+        Engine.Play(2 * Engine.FrameTime);
+        Engine.Play(9.9f);
+        Assert.True(OyuncuKontrol.Ornek.Miknatis);
+        Engine.Play(0.2f);
+        Assert.False(OyuncuKontrol.Ornek.Miknatis);
+    }
+
+    [Fact]
     public void Potion_shrinks_the_player_for_10_s()
     {
         Play.Running();
         Play.Calm();
         Play.Spawn("Iksir", Play.Player.position);
         Engine.Play(2 * Engine.FrameTime);
-        // The potion shrinks the player to 0.8 and the scale is back to 1 after 10 s.
+        // The potion shrinks the player to 0.8, which still holds 9.9 s later, and the scale is
+        // back to 1 after 10 s.
         Assert.Equal(0.8f, Play.Player.localScale.x);
-        Engine.Play(10);
+        Engine.Play(9.9f);
+        Assert.Equal(0.8f, Play.Player.localScale.x);
+        Engine.Play(0.1f);
         Assert.Equal(1, Play.Player.localScale.x);
     }
 
@@ -179,6 +202,27 @@
         // 2.1 s more ends the 3 s window, and the renderer is shown again.
         Engine.Play(2.1f);
         Assert.True(renderer.enabled && !OyuncuKontrol.Ornek.KaybolduMu);
+    }
+
+    [Fact]
+    public void Blinking_ends_at_3_s_and_the_next_hit_costs_a_heart()
+    {
+        Play.Running();
+        Play.Calm();
+        // The first hit takes the hearts from 3 to 2 and starts the 3 s window.
+        Play.Spawn("Dusman", Play.Player.position);
+        Engine.Play(2 * Engine.FrameTime);
+        Assert.Equal(2, OyuncuKontrol.Ornek.hak);
+        // The window is checked from both sides: 2.9 s later it is still on, 0.2 s more ends it.
+        Engine.Play(2.9f);
+        Assert.True(OyuncuKontrol.Ornek.KaybolduMu);
+        Engine.Play(0.2f);
+        Assert.False(OyuncuKontrol.Ornek.KaybolduMu);
+        // An enemy after the window costs a heart again, 2 - 1 = 1, and the blinking restarts.
+        Play.Spawn("Dusman", Play.Player.position);
+        Engine.Play(2 * Engine.FrameTime);
+        Assert.Equal(1, OyuncuKontrol.Ornek.hak);
+        Assert.True(OyuncuKontrol.Ornek.KaybolduMu);
     }
 
     [Fact]
